The audio manager has no volume control. Every one-shot sound and every music track plays at the AudioSource default, so a settings screen has no way to turn music down relative to effects, or to quiet sounds at all. We need separate sound and music volume levels that callers can read and set. A change should take effect right away, including on music that is already looping and on sounds that have not finished yet, and out-of-range values should be kept within the valid range.

Right now `PlaySound` and `StartMusic` each create a GameObject, add an `AudioSource`, assign the clip and call `Play()`. Neither sets `volume`, so every source plays at the `AudioSource` default of 1. After that the manager never uses a handle to change a source's volume. For music it does keep `musics`, keyed by path, but that dictionary is only used to avoid starting a path twice and to find the source in `StopMusic`. For one-shot sounds it keeps nothing. The `audioSource` exists only as a local, and the callback given to `App.Ins.Mono.Call` captures just `sourceGameObj` and `path`.

I want two independent levels, one for sounds and one for music, because that is the usual split in a settings menu. Each becomes a public property backed by a private float that starts at `1f`. Starting at 1 means nothing sounds different until someone sets a value. I will put both getter and setter on the `AudioManager` that `App` already exposes as `AudioMgr`, so callers use `App.Ins.AudioMgr.MusicVolume` and `SoundVolume` with no new wiring. The setter passes its value through `Mathf.Clamp01`. `AudioSource.volume` only makes sense between 0 and 1, and this way the getter returns the value that is actually in effect.

It is not enough to apply the level when a source is created. A music track loops until `StopMusic`, so a slider the player drags must reach tracks that are already playing. The `MusicVolume` setter therefore walks `musics.Values`. For sounds there is nothing to walk, so I add a private list of active sound sources. `PlaySound` adds its source right after `Play()`, and the scheduled callback removes it before destroying the object. Because that callback already captures locals, capturing `audioSource` as well is consistent with how it is written. I considered wrapping sources in a group object or going through a mixer, but the file uses plain `AudioSource`s on standalone GameObjects and nothing else. A list and a loop fit that style and need no new dependency.

For the new source, `PlaySound` sets `audioSource.volume = soundVolume` and `StartMusic` sets `audioSource.volume = musicVolume`, both before `Play()`. In `StartMusic` this stays inside the branch where the path is not yet in `musics`. Restarting a path that is already playing still does nothing, and that track already picks up live changes through the property. `StopMusic` needs no change. It removes the path from `musics`, so later volume changes no longer touch the destroyed source.

One edge case worries me. These GameObjects are probably not kept across scene loads, and Unity may destroy them before the scheduled callback runs or before `StopMusic` is called. Writing `volume` on a destroyed `AudioSource` would throw. Both loops therefore skip entries that compare equal to null under Unity's overloaded equality. The list entry for such a sound is still removed when its callback fires, so the list does not grow without bound. Another case: a sound started while `SoundVolume` is 0 is still created and played, just silently. That keeps the scheduling and the unload callback unchanged.

Some examples with values. Under the present lines, `StartMusic("Audio/Theme")` produces a looping source with volume 1, and there is no way to lower it short of stopping it. Under the new lines, after setting `MusicVolume = 0.3f`, the same call produces a source at 0.3. If the track was already looping, the setter moves it to 0.3 immediately. Setting `SoundVolume = 1.5f` stores 1, and setting it to -2 stores 0. A sound playing at that moment changes level in place, and `SoundVolume` then reads back 1 or 0.

A test should check four things. First, both properties read 1 on a fresh manager. Second, the setters clamp 1.5 to 1 and -2 to 0. Third, music started before a change and music started after it both end up with the new level. Fourth, a sound's source leaves the tracking list once its clip-length callback has run. The header comment describing the class should also mention that the two levels exist and apply to sources that are already playing.

@@ -2,7 +2,8 @@
  * Plays one-shot sounds and looping music, each on its own new GameObject with an AudioSource, and
  * loads the clips through App.Ins.ResMgr. A sound is cleaned up by a callback scheduled with its
  * clip length. Music plays until StopMusic is called with the same path, which is the key into
- * musics.
+ * musics. Sounds and music each have their own volume level, which applies both to new sources and
+ * to those already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,56 @@
 
 public class AudioManager
 {
+    private float soundVolume = 1f;
+    private float musicVolume = 1f;
+    private List<AudioSource> sounds = new List<AudioSource>();
+
+    // Volume of one-shot sounds, clamped to [0, 1]. Setting it also changes sounds still playing.
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            foreach (AudioSource sound in sounds)
+            {
+                if (sound != null)
+                    sound.volume = soundVolume;
+            }
+        }
+    }
+
+    // Volume of music, clamped to [0, 1]. Setting it also changes music already looping.
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            foreach (AudioSource music in musics.Values)
+            {
+                if (music != null)
+                    music.volume = musicVolume;
+            }
+        }
+    }
+
     public void PlaySound(string path)
     {
         AudioClip audioClip = App.Ins.ResMgr.Load(path, typeof(AudioClip)) as AudioClip;
         GameObject sourceGameObj = new GameObject("Sound : " + Path.GetFileNameWithoutExtension(path));
         AudioSource audioSource = sourceGameObj.AddComponent<AudioSource>();
         audioSource.clip = audioClip;
+        audioSource.volume = soundVolume;
         audioSource.Play();
+        sounds.Add(audioSource);
 
-        // The callback is handed to Mono.Call together with the clip length in seconds. It
-        // destroys the object, unloads the clip, frees unused assets and forces a collection.
+        // The callback is handed to Mono.Call together with the clip length in seconds. It stops
+        // tracking the source, destroys the object, unloads the clip, frees unused assets and
+        // forces a collection.
         App.Ins.Mono.Call(audioClip.length, () =>
         {
+            sounds.Remove(audioSource);
             UnityEngine.Object.Destroy(sourceGameObj);
             App.Ins.ResMgr.Unload(path);
             Resources.UnloadUnusedAssets();
@@ -44,6 +83,7 @@
             audioSource = sourceGameObj.AddComponent<AudioSource>();
             audioSource.clip = audioClip;
             audioSource.loop = true;
+            audioSource.volume = musicVolume;
             audioSource.Play();
 
             musics.Add(path, audioSource);
